A spawner releases exactly one enemy per action and then sits out the rest of spawnDuration, so a room can only fill up at a slow, even drip. Designers should be able to set up a spawner that releases several enemies in quick succession, with the spawn indicator announcing each one. maxSpawnCount must still hold, and the remainder of a group must not appear once the spawner is dead or the player has left its room. An action should still last spawnDuration unless the group itself needs longer. Spawners that are not reconfigured must behave as they do today.

The present Perform is a straight line: show the optional indicator, wait spawnDelay, remove the indicator, create one enemy through dungeonCreator, play animation and sound, store the new Character in spawnlings, reserve the cell, and wait duration minus spawnDelay. Nothing in that sequence repeats, so one action means one enemy whatever the designer sets in the Inspector.

The fields a designer has today only stretch or shrink that rhythm. Lowering spawnDuration, spawnDelayMin and spawnDelayMax makes single enemies come faster, but it cannot give a group followed by a pause. That group-then-pause rhythm is what is missing, and it belongs here, because this component already decides when and how much to spawn.

One alternative is to have PerformAction return several short actions in a row and keep a counter in SpawnerAI. I decide against it: each of those would carry its own random delay and its own remaining wait, so I would need special cases for the first and last, and the component would have to remember how far the group has got between decisions. A single SpawnAction that loops keeps all of that in local state inside one coroutine.

So SpawnerAI gets two settings, spawnsPerAction with a default of 1 and spawnInterval with a default of 0.5 seconds, and hands them to the action. Unity keeps the initialiser value for a serialised field that a saved prefab or scene does not mention yet, so existing spawners come up with 1. SpawnAction itself also defaults spawnCount to 1, so any other code that probably builds one with an object initialiser still gets a single enemy.

The limit needs care. The action shares the spawnlings list with SpawnerAI, and a group checked only before it starts could run past maxSpawnCount. I therefore fix the size when the action is built, clamping spawnsPerAction between 1 and maxSpawnCount minus spawnlings.Count. That point is only reached while the list is below the limit, so the upper bound is at least 1. Deaths during the group only free slots, so a size fixed at the start can never overshoot.

Take maxSpawnCount 5, one living spawnling, spawnsPerAction 3, spawnInterval 0.5, spawnDuration 8 and a random delay of 3. The present lines create one enemy at 3 seconds and wait 5 more. The new lines clamp 3 between 1 and 4, create enemies at 3, 3.5 and 4 seconds, and then wait 8 minus 4, so the action still takes 8 seconds. The next decision finds four spawnlings if none has died, leaves one slot open, and releases a single enemy exactly as a plain spawner does.

With the default of 1 the loop for followers never runs. For duration 5 and spawnDelay 3 the elapsed time is 3 and the last wait is 2 seconds, which is the same figure the present comment gives. The order of indicator, delay, creation, animation, sound, list and reservation is also the same, because I only move those statements into small helpers and call them in that order.

A group can need more time than spawnDuration allows. With duration 4, delay 3.5, interval 0.5 and three enemies, the last one appears at 4.5 seconds and the remaining wait is minus 0.5. The present expression can already go negative when spawnDelay is larger than duration, and WaitForSeconds with such a value simply resumes almost at once. I keep that behaviour instead of cutting the group short, since losing enemies silently would be harder for a designer to understand than a slightly longer action.

The longer an action creates enemies, the more can change while it runs. Today only one delay separates the decision from the creation. With a group there are further waits, and an enemy popping out of a dead spawner, or into a room the player has left, would look wrong. Before each follower the action therefore asks whether the group may go on. The answer comes from SpawnerAI, which owns both the Character and the existing EnemyInRoom check, so the action does not need its own copy of the room rule.

I pass that question in as a System.Func, written with its namespace, because importing System would make Random ambiguous with the name this code already uses. The check tests the Character for null first, which also covers a destroyed spawner through Unity's comparison, and only then touches its state and the room. An action without the callback just carries on. The first enemy is deliberately not subject to the check, because it is not today, and changing that would alter spawners nobody has reconfigured.

When the group stops early, the loop breaks and the action still waits out what is left of duration, so the spawner does not start deciding earlier than usual. The indicator is removed before the check runs, so an abandoned group leaves none behind. Each follower gets its own indicator for the length of the interval, because one that appears unannounced would be unfair next to the first.

Bad Inspector values should not break anything. A spawnsPerAction of 0 or below is lifted to 1 by the clamp, and a negative spawnInterval is passed on as 0, since otherwise it would reduce the elapsed time and lengthen the final wait. An interval of 0 spreads the group over successive frames, which is allowed but probably not pretty, as every enemy starts on the same cell.

That shared cell is the point I want to check in the running game. Each enemy is created on the spawner's own cell and the cell is reserved again after each one, just as happens now for the single enemy. The interval probably gives the earlier enemy time to step off, but how CreateEnemy and Reserve behave at very short intervals still has to be confirmed, as does whether the animation trigger restarts cleanly. Both the header comment and the comment about the shared list speak of a single new character, so they need to mention several.

A test should pin down four things. A spawner with default settings creates one enemy after spawnDelay and finishes at spawnDuration. A group of three under a limit with two open slots creates exactly two. Killing the spawner, or moving the player to another room, after the first enemy prevents the rest and leaves no indicator. And a group that fits inside spawnDuration does not change the length of the action, while one that does not fit ends right after its last enemy.

@@ -4,6 +4,8 @@
  * cell is blocked while the component is enabled. Each SpawnAction shows an optional indicator and
  * waits a random delay. It then creates the enemy through DungeonCreator on the spawner's cell,
  * plays animation and sound, and records the new character in the list it shares with SpawnerAI.
+ * With spawnsPerAction above 1, one action releases a wave: further enemies follow at spawnInterval
+ * until the wave is complete, the spawner is dead or the player has left the room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public float spawnDuration;
     public float spawnDelayMin = 2.0f;
     public float spawnDelayMax = 4.0f;
+    // Enemies released by one action. The wave is cut down when maxSpawnCount leaves less room.
+    public int spawnsPerAction = 1;
+    // Seconds between two enemies of the same wave. Unused while spawnsPerAction is 1.
+    public float spawnInterval = 0.5f;
     public AnimationParameters animationTrigger;
     public AudioParameters audioTrigger = AudioParameters.SpawnerFartA;
 
@@ -91,7 +97,7 @@
             return new NoAction { duration = 0.1f };
         }
 
-        // The action receives this same list object, so the spawnling it adds is counted by the
+        // The action receives this same list object, so all spawnlings it adds are counted by the
         // next PerformAction call.
         return new SpawnAction
         {
@@ -103,8 +109,35 @@
             dungeonCreator = dungeonCreator,
             cell = cell,
             duration = this.spawnDuration,
-            spawnDelay = Random.Range(spawnDelayMin, spawnDelayMax)
+            spawnDelay = Random.Range(spawnDelayMin, spawnDelayMax),
+            spawnCount = GetWaveSize(),
+            spawnInterval = Mathf.Max(0f, this.spawnInterval),
+            canContinue = CanContinueWave
         };
+    }
+
+    /// <summary>
+    /// Number of enemies the next action releases: at least one, and never more than the living
+    /// spawnlings leave open. Only meaningful while there are fewer than maxSpawnCount of them.
+    /// </summary>
+    int GetWaveSize()
+    {
+        var openSlots = maxSpawnCount - spawnlings.Count;
+        return Mathf.Clamp(spawnsPerAction, 1, openSlots);
+    }
+
+    /// <summary>
+    /// Asked by a running SpawnAction before every enemy after the first. False once the spawner
+    /// is dead or destroyed, or the player is no longer in its room.
+    /// </summary>
+    bool CanContinueWave()
+    {
+        // The null check comes first, because a destroyed spawner has no usable gameObject.
+        if (character == null || character.Is(Character.State.Dead))
+        {
+            return false;
+        }
+        return EnemyInRoom();
     }
 
     /// <summary>
@@ -135,6 +168,10 @@
     public GameObject spawnPrefab;
     public GameObject spawnIndicatorPrefab;
     public float spawnDelay;
+    public int spawnCount = 1;
+    public float spawnInterval;
+    // Optional. When it returns false, the rest of the wave is dropped.
+    public System.Func<bool> canContinue;
 
     public override void Init()
     {
@@ -143,21 +180,56 @@
 
     public override IEnumerator Perform()
     {
-
+        ShowIndicator();
+        yield return new WaitForSeconds(spawnDelay);
+        HideIndicator();
+        Spawn();
+
+        // Time spent waiting so far, taken off the final wait below.
+        var elapsed = spawnDelay;
+        for (var i = 1; i < spawnCount; i++)
+        {
+            ShowIndicator();
+            yield return new WaitForSeconds(spawnInterval);
+            HideIndicator();
+            elapsed += spawnInterval;
+
+            // The spawner may have died or the player may have left during the wait.
+            if (canContinue != null && !canContinue())
+            {
+                break;
+            }
+            Spawn();
+        }
+
+        // Waits out the rest of duration, so the whole action lasts duration unless the wave took
+        // longer. With duration 5, spawnDelay 3 and a single enemy, it waits 2 more seconds.
+        yield return new WaitForSeconds(this.duration - elapsed);
+    }
+
+    void ShowIndicator()
+    {
         if (spawnIndicatorPrefab != null)
         {
             effect = GameObject.Instantiate(spawnIndicatorPrefab, actor.transform.position, actor.transform.rotation);
             // Parenting keeps the indicator attached to the spawner while the delay runs.
             effect.transform.parent = actor.transform;
         }
-
-        yield return new WaitForSeconds(spawnDelay);
-
+    }
+
+    void HideIndicator()
+    {
         if (effect != null)
         {
             GameObject.Destroy(effect);
         }
-
+    }
+
+    /// <summary>
+    /// Creates one enemy on the spawner's cell and records it in the shared list.
+    /// </summary>
+    void Spawn()
+    {
         var spawnling = dungeonCreator.CreateEnemy(spawnPrefab, cell);
         if (animator != null)
         {
@@ -177,9 +249,5 @@
         {
             cell.Reserve(actor, 1);
         }
-
-        // Waits out the rest of duration, so the whole action lasts duration. With duration 5 and
-        // spawnDelay 3, it waits 2 more seconds.
-        yield return new WaitForSeconds(this.duration - this.spawnDelay);
     }
 }
